When a panel that is already on screen is initialized a second time, for another grid or with other appearance and positioning callbacks, it goes on showing what the old callbacks drew until something unrelated forces a repaint. Asking it to repaint the already invalidated area straight afterwards does not help, since nothing has been marked as needing paint. Re-initializing should leave the whole panel due for repainting, without painting during the call itself. A repaint request must also cover the whole panel when there is no built content yet. Existing callers must keep working unchanged.

Initialize stores the grid and the two delegates and then sets controlElement to null. That is right as far as the object model goes: PanelUIElement takes the delegates in its constructor, so an element built earlier would keep calling the old ones. What is missing is anything about the screen. Setting a field to null tells Windows nothing, so the pixels drawn through the old element stay where they are, and no paint message is due on account of the call.

DirtyView does not reliably make up for it. It goes through the ControlUIElement property, and after Initialize that property finds a null field and builds a new element. The method then calls DirtyChildElements on an object that has only just come into being and has no earlier layout to refresh. If invalidate is false, nothing is invalidated at all. If it is true, the request rests on the bounds of an element that has probably not been positioned yet, so the area it marks may well be empty.

Take a visible panel that was initialized with delegates A and has painted. Someone calls Initialize with delegates B and then DirtyView(false, true), expecting the pending change to be painted at once. Under the present lines controlElement becomes null, DirtyView builds an element from B, dirties its children without invalidating, and Update finds no invalid region. The panel still shows A. Under the new lines Initialize has already invalidated the panel, DirtyView sees a null field and invalidate equal to false, goes straight to Update, and the pending region is painted, with an element created from B when the paint asks for one.

With DirtyView(true, true) after the same Initialize, the present lines build the B element and ask it to invalidate, which probably depends on a rectangle it does not have yet. The new lines leave the element unbuilt and call Invalidate on the control itself, so the region is the whole client area whatever the element knows. This is the combination that matters most in practice, because the filter selector and the data selector both call Initialize on their panel and both call DirtyView(true, true).

So the main correction belongs in Initialize, right after the field is cleared. That is the moment at which the picture becomes wrong, and the only place that knows it. Leaving it to callers would mean that each of them has to remember a second step whose need follows from a private field. I invalidate the whole panel rather than some rectangle because the old and the new positioning delegates need not cover the same area; a smaller region could leave remains of the old layout at the edges.

I do not call Update inside Initialize. A caller may still be sizing or placing the panel after that call, and a forced paint there would show an intermediate state and add a second paint before the DirtyView that probably follows. Invalidate only marks the area, and several marks merge into one paint message. DirtyView keeps its update argument as the way to ask for an immediate paint, so the choice of when to paint stays with the caller.

DirtyView needs its own correction even with that in place. It promises invalidation when invalidate is true, and that promise should not depend on which method happened to run before it. Reading the field instead of the property gives two clear cases: an element exists and its children are dirtied exactly as today, or none exists and the control is invalidated directly. It also stops a repaint request from creating an element solely to dirty it, which before the first Initialize means one holding null delegates.

There is a case in between that shows why the null branch alone would not do. Between Initialize and DirtyView something else may read ControlUIElement, for instance the base class while handling a mouse message. Then the field is no longer null, DirtyView takes the ordinary branch, and it is back to a new element that may have no bounds. The region marked by Initialize is still pending at that point, so Update paints it all the same. The two corrections cover each other's gaps.

I consider disposing the old element when it is dropped and decide against it. Initialize could be reached from a click that the old element is still handling, and tearing it down at that moment could break code further up the stack. Today it is simply let go, and the stale picture does not come from that. I also leave out a comparison that skips the work when the same grid and delegates are passed again: a caller may use Initialize to force a rebuild, and today it always gets one.

On a panel whose window handle does not exist yet, Control.Invalidate does nothing, so the usual sequence of creating a panel, initializing it and showing it later behaves as before. Calling Initialize repeatedly on a visible panel now costs a full repaint, which is what a changed grid or changed delegates require. The null positioning delegate that the data selector passes is stored and handed on as it is now. Both signatures and the default arguments of DirtyView stay, so every existing call compiles.

The comments have to follow. The opening summary says only that the next access builds a new element, which leaves out the repaint, and the summary on DirtyView speaks of invalidate only for child elements. The field deserves a remark as well, since null now carries a meaning that DirtyView acts on, and the property should say why DirtyView avoids it. Otherwise someone could tidy the field read back into the property and bring the problem back.

A test should host a panel in a shown form, let it paint with one appearance delegate, call Initialize with a second delegate, then DirtyView(false, true), and check that the second delegate runs before DirtyView returns. The same with DirtyView(true, true) covers the usual path. Another check should confirm that Initialize alone runs no delegate synchronously, but that the new one runs once pending messages are processed. A last one should call DirtyView on a panel without a handle, before and after Initialize, and expect no exception.

@@ -3,8 +3,11 @@
  * positioning come from delegates passed to Initialize. Through IUltraControl it takes the owning
  * pivot grid's role, filters, flat mode and theme setting, and returns null or false for each
  * while no grid is set. Initialize must run before the element is first built, because the element
- * takes the delegates when it is created. Calling Initialize again drops the element, so the next
- * access builds a new one with the new delegates.
+ * takes the delegates when it is created. Calling Initialize again drops the element and invalidates
+ * the whole panel, so the next access builds a new element with the new delegates and what the old
+ * ones drew does not stay on screen. Initialize itself paints nothing; that is left to DirtyView or
+ * to the next paint message. While there is no element, DirtyView does not build one just to dirty
+ * it, but treats the whole panel as the area to repaint.
  */
 using System.Windows.Forms;
 using Infragistics.Shared;
@@ -21,6 +24,8 @@
     {
         #region Private Varibales
 
+        // Null until the element is first needed, and again after each Initialize. While it is null
+        // there are no child elements to dirty, so a repaint has to cover the whole control.
         private PanelUIElement controlElement;
         private UltraPivotGrid pivotGrid;
         private PanelUIElement.PositionElementsDelegate positionElementsDelegate;
@@ -44,7 +49,9 @@
 
         /// <summary>
         /// Built on first access from the delegates stored at that moment; a later Initialize
-        /// clears it so it is rebuilt.
+        /// clears it and invalidates the panel, so it is rebuilt and painted again. DirtyView reads
+        /// the field rather than this property, because reading the property would build an element
+        /// that has not been laid out yet.
         /// </summary>
         protected override ControlUIElementBase ControlUIElement
         {
@@ -66,28 +73,58 @@
         /// </summary>
         internal SimplePanel(){}
 
+        /// <summary>
+        /// Sets the grid and the delegates that the panel draws with. It can be called again on a
+        /// panel that is already showing: the present element is dropped and the whole panel is
+        /// invalidated, so the next paint uses the new values. Nothing is painted during the call;
+        /// use DirtyView to paint at once.
+        /// </summary>
+        /// <param name="pivotGrid">The grid whose role, filters and settings the panel takes.</param>
+        /// <param name="positionElementsDelegate">Positions the child elements; may be null.</param>
+        /// <param name="initAppearanceDelegate">Supplies the appearance of the panel.</param>
         internal void Initialize(UltraPivotGrid pivotGrid, PanelUIElement.PositionElementsDelegate positionElementsDelegate, PanelUIElement.InitAppearanceDelegate initAppearanceDelegate)
         {
             this.pivotGrid = pivotGrid;
             this.positionElementsDelegate = positionElementsDelegate;
             this.initAppearanceDelegate = initAppearanceDelegate;
             
-            // If the grid was already initialized then make sure to create a new controlelement
-            //  
-            this.controlElement = null; 
+            // If the panel was already initialized then its element still holds the old delegates,
+            // so make sure to create a new controlelement
+            //
+            this.controlElement = null;
+
+            // Dropping the element does not change what is on screen. Invalidate the whole panel,
+            // since the old and the new content need not cover the same area. Update is not called
+            // here, the caller decides when to paint.
+            //
+            this.Invalidate();
         }	
         #endregion // Construction/Initiialization
 
         #region DirtyView
 
         /// <summary>
-        /// Dirties the child elements, passing invalidate on to them. When update is true it then
-        /// calls Update, which paints any invalidated area at once instead of waiting for the next
-        /// paint message.
+        /// Dirties the child elements, passing invalidate on to them. When no element has been built
+        /// since the last Initialize there are no children to dirty, and invalidate then applies to
+        /// the whole panel. When update is true it then calls Update, which paints any invalidated
+        /// area at once instead of waiting for the next paint message; that includes the area
+        /// invalidated by Initialize, even if invalidate is false.
         /// </summary>
         internal void DirtyView(bool invalidate = true, bool update = true)
         {
-            this.ControlUIElement.DirtyChildElements(invalidate);
+            PanelUIElement element = this.controlElement;
+
+            if (element != null)
+            {
+                element.DirtyChildElements(invalidate);
+            }
+            else if (invalidate)
+            {
+                // A new element would not have been laid out yet, so do not rely on its bounds
+                // for the area to repaint.
+                //
+                this.Invalidate();
+            }
 
             if (update)
                 this.Update();
